Callers that clean an edge part's waypoints pass in the segment to preserve and, while dragging, the grabbed waypoint. RemoveObsoleteWaypoints may then delete waypoints in front of either one, yet it returns only the shortened array. The indices the caller still holds can then point at a different segment or waypoint, or past the end, and nothing tells the caller. Make it possible to learn from the removal which index the preserved segment and the grabbed waypoint have afterwards. Existing calls must keep compiling and keep giving the same waypoints and label state.

RemoveObsoleteWaypoints takes two indices that are only meaningful against the array as it stands before the call: segmentToPreserveIndex and capturedWaypointIndex. It protects the chosen segment's end waypoint and keeps almost everything when a waypoint is grabbed, but all it hands back is a Position array. Once something in front of either index is deleted, the number the caller still holds is stale, and the return value carries no hint of that.

This matters because such indices do get passed around. The edge move code calls this method with a segment index and a captured waypoint index, and it also passes a captured waypoint index to RemoveObsoleteEdgePart. The node move code passes a fork index in the same position. Whether any of them reuses a number across a removal today still has to be checked, but anyone who wants to do so has no sound way to correct it.

A plain example shows the drift. Take waypoints (0,0), (4,0), (8,0), (8,6), (14,6) and preserve segment 2, which runs from (8,0) to (8,6), with nothing grabbed. Waypoint 1 sits on one line with its neighbours and goes, leaving (0,0), (8,0), (8,6), (14,6). Under the present lines the caller still holds 2, and segment 2 is now (8,6) to (14,6), which is the wrong one. With the new result it receives 1, which is (8,0) to (8,6) again.

The caller could compare array lengths, but that gives only how many waypoints vanished, not on which side of the index they were. Searching for the old coordinates fails too, because duplicated waypoints are exactly what this method deals with. The method itself knows the answer: indices holds the original position of each deleted waypoint, and that list still exists when the cleaned array is written to edgePart.WaypointsAsArray. So I compute the answer there.

I put the body behind an overload with two out parameters, preservedSegmentIndex and remainingCapturedWaypointIndex, and let the three-argument version forward to it and ignore them. Changing the return type would break every caller that expects a Position array, and out parameters match what this class already does in its search for the last covered segment. The three-argument signature stays, so existing calls bind as before. The body makes the same deletions in the same order, so the waypoints and the label recalculation are unaffected.

The translation itself is small: an index that survives moves left by the number of deleted indices below it. GetIndexAfterRemoval does just that, so with 1 and 4 removed, old index 3 becomes 2. It does not care whether the list is ascending or reversed, which is convenient because the list is sorted and reversed before the deletions. For the segment I translate its end waypoint, segmentToPreserveIndex + 1, and subtract one again, since the end waypoint is what the method promises to keep.

Working from the end waypoint also gives a sensible answer when the segment's start waypoint is the one that disappears. The segment then merges with its predecessor, and the index reported is that of the longer segment ending at the same waypoint. Translating the start instead would mean shifting an index that no longer exists. I state this in the parameter documentation so that nobody expects the original start point to be guaranteed.

The grabbed waypoint needs one extra step. In two branches the method swaps roles: it adds priorUniqueIndex to the deletions, takes the kept duplicate out of them, and uses positionInPlace to carry the deleted waypoint's coordinates over. If the grabbed waypoint is the one at priorUniqueIndex, its own slot is deleted while its position lives on in the kept slot. Counting deletions alone would then be off in the first branch, so in each branch I first redirect the grabbed index to the kept slot: refIndex in one, refIndex - 1 in the other. That happens right after the swap, while both numbers are still original positions.

The second branch makes a good worked case. Take (0,0), (0,6), (7,6), (7,6) with the end not attached to a node, segment 2 preserved and waypoint 1 grabbed. Waypoint 1 is deleted, waypoint 2 takes over (0,6), and the result is (0,0), (0,6), (7,6). Today the caller still holds segment 2, which does not exist in a three-point array. The new results are segment 1, from (0,6) to (7,6), and grabbed waypoint 1, because the redirect makes it 2 and one deletion lies below that. Without the redirect it would also come out as 1 here, since nothing below index 1 is deleted.

The redirect makes a visible difference in the first branch. With (0,0), (0,0), (5,0), (5,5), (9,5), an unattached start, segment 0 preserved and waypoint 2 grabbed, waypoint 2 is deleted and slot 1 receives (5,0). Counting alone leaves the grabbed index at 2, which is now (5,5); redirected to 1 it names (5,0), the point the user is holding. I keep the redirect in both branches anyway, because the helper is meant only for waypoints that survive.

The remaining edge values follow from the arithmetic. Both results are set to the incoming values at the top, so a path that leaves before deleting anything reports them unchanged. A null grabbed index stays null. A segment index of -1 translates index 0, which has no deleted index below it, and comes back as -1. A grabbed waypoint that is itself marked for removal would have no clear successor; the marking rules probably exclude it, and I want to confirm that when writing tests.

Tests should pin the three examples above with their exact arrays and both reported indices, plus a case where nothing is removed and one with -1 and null. For each of them the three-argument call should give the same array as the longer one. It is also worth asserting that the waypoint at the reported grabbed index has the same coordinates as the one originally grabbed, since that is the property a caller really relies on.

@@ -3,7 +3,8 @@
  * node covers, writing the result back to the edge part model and then bringing label state in
  * line with it. RemoveObsoleteWaypoints drops inner waypoints that repeat their predecessor or sit
  * on one axis with both neighbours, keeps the waypoint that ends a chosen segment, and then has
- * the edge label segment index recomputed. RemoveObsoleteEdgePart turns the waypoints so they
+ * the edge label segment index recomputed. Its longest overload also reports at which index the
+ * chosen segment and a grabbed waypoint end up. RemoveObsoleteEdgePart turns the waypoints so they
  * start at the node being checked and finds the last segment that node covers. It trims everything
  * before that segment and snaps the new first waypoint onto the node bound. It then shifts the
  * edge label segment index or resets labels to their default position. Both public methods assign
@@ -36,13 +37,37 @@
         }
 
         /// <summary>
+        /// Does the same removal as the overload that reports indices, for callers that do not use
+        /// the passed indices again afterwards.
+        /// </summary>
+        public static Position[] RemoveObsoleteWaypoints(GraphEdgePartViewModel edgePart, int segmentToPreserveIndex, int? capturedWaypointIndex)
+        {
+            int preservedSegmentIndex;
+            int? remainingCapturedWaypointIndex;
+            return RemoveObsoleteWaypoints(edgePart, segmentToPreserveIndex, capturedWaypointIndex, out preservedSegmentIndex, out remainingCapturedWaypointIndex);
+        }
+
+        /// <summary>
         /// Marks removable inner waypoints in one pass over an unchanged copy and then deletes them
         /// from a separate list, so every test reads the original neighbours.
         /// segmentToPreserveIndex selects the segment whose end waypoint must survive, and a
         /// non-null capturedWaypointIndex (a grabbed waypoint) keeps almost all waypoints.
         /// </summary>
-        public static Position[] RemoveObsoleteWaypoints(GraphEdgePartViewModel edgePart, int segmentToPreserveIndex, int? capturedWaypointIndex)
-        {
+        /// <param name="edgePart">edge part whose waypoints are cleaned</param>
+        /// <param name="segmentToPreserveIndex">index of the segment to preserve before the removal, -1 for none</param>
+        /// <param name="capturedWaypointIndex">index of the grabbed waypoint before the removal, null for none</param>
+        /// <param name="preservedSegmentIndex">index, after the removal, of the segment that ends at the preserved end
+        /// waypoint; it may start earlier than before if its start waypoint was removed. -1 stays -1.</param>
+        /// <param name="remainingCapturedWaypointIndex">index of the grabbed waypoint after the removal, null if none was
+        /// grabbed</param>
+        /// <returns>cleaned waypoints</returns>
+        public static Position[] RemoveObsoleteWaypoints(GraphEdgePartViewModel edgePart, int segmentToPreserveIndex, int? capturedWaypointIndex,
+            out int preservedSegmentIndex, out int? remainingCapturedWaypointIndex)
+        {
+            // A return before any deletion reports the passed indices unchanged.
+            preservedSegmentIndex = segmentToPreserveIndex;
+            remainingCapturedWaypointIndex = capturedWaypointIndex;
+
             // Edits go to waypointArray; this copy stays as it was, so neighbour comparisons are
             // not disturbed by earlier deletions.
             Position[] waypoints = (Position[])edgePart.WaypointsAsArray.Clone();
@@ -131,6 +156,12 @@
 
                 indices.Add(priorUniqueIndex);   //delete this waypoint as well
                 indices.Remove(refIndex);        //we have to keep waypoint with the right label
+                // If the grabbed waypoint is the one deleted here, the kept waypoint takes over its
+                // position and stands for it.
+                if (remainingCapturedWaypointIndex == priorUniqueIndex)
+                {
+                    remainingCapturedWaypointIndex = refIndex;
+                }
                 indices.Sort();
                 // Deleting from the highest index down keeps the lower indices still pending
                 // valid.
@@ -165,6 +196,11 @@
 
                 indices.Add(priorUniqueIndex);   //delete this waypoint as well
                 indices.Remove(refIndex - 1);    //we have to keep waypoint with the right label
+                // As above, but here the kept waypoint is the one before refIndex.
+                if (remainingCapturedWaypointIndex == priorUniqueIndex)
+                {
+                    remainingCapturedWaypointIndex = refIndex - 1;
+                }
                 indices.Sort();
                 indices.Reverse();
 
@@ -195,9 +231,27 @@
             // edge label segment index from them.
             edgePart.WaypointsAsArray = waypoints;
 
+            // Whichever branch ran, indices now holds the original index of every deleted waypoint,
+            // so the end waypoint of the preserved segment and the grabbed waypoint can be traced.
+            preservedSegmentIndex = GetIndexAfterRemoval(indices, segmentToPreserveIndex + 1) - 1;
+            if (remainingCapturedWaypointIndex != null)
+            {
+                remainingCapturedWaypointIndex = GetIndexAfterRemoval(indices, (int)remainingCapturedWaypointIndex);
+            }
+
             // Update edge label segment index
             CommonLabelUtilities.CalculateEdgeLabelIndexAndReturnEdgeLabelDistance(edgePart, LabelUtilties.GetLabelDistance);
             return waypoints;
+        }
+
+        /// <summary>
+        /// Translates the original index of a waypoint that was kept into its index in the shortened
+        /// array. The order of removedIndices does not matter. For example, with 1 and 4 removed,
+        /// old index 3 becomes 2.
+        /// </summary>
+        private static int GetIndexAfterRemoval(List<int> removedIndices, int index)
+        {
+            return index - removedIndices.Count(removedIndex => removedIndex < index);
         }
 
         /// <summary>
